Writing any of the three 3D gain parameters on an RVC camera only works when the value arrives as a boxed float. A boxed double such as 1.5, or a whole number such as 2, makes the write fail with an InvalidCastException, although both are perfectly good gains and the exposure parameters already take several numeric types. All three gains should accept double and int values as well as float, and the device should receive the matching float. Float writes must behave as they do now, and values of any other type must still be refused with an exception.

The three gain writes each assign the device property straight from (float)paramValue. Since paramValue is an object, that cast is an unboxing and not a numeric conversion, so it succeeds only when the box holds exactly a float. The comment above the first gain assignment says as much: there is no double or int branch, and a boxed double 1.0 throws InvalidCastException in all three cases.

That is an awkward contract for a gain. In C# an unsuffixed literal like 1.5 is a double and 2 is an int, so a caller has to remember the f suffix or an explicit cast before boxing, and the compiler gives no help because the parameter is typed as object. The same comment contrasts this with the exposure cases, which do branch on the incoming type. So one kind of numeric parameter on this visitor is tolerant and the other is strict, with no apparent reason in the gain lines for the difference.

Two inputs show the effect. With a connected device, writing a boxed double 1.5 to the first gain throws at the unboxing today, and Gain3D_1st is never assigned. With the new lines the double is unboxed as a double, narrowed to float, and Gain3D_1st receives 1.5f. Writing a boxed int 2 to the third gain also throws today; afterwards Gain3D_3rd receives 2f. A boxed float 1.5f gives 1.5f both before and after.

I put the conversion into one private static method, ToGainValue, and have all three cases call it. The other obvious route is to spell out the type branches inside each case, as the exposure cases do, but here that would mean three identical copies that have to be kept in step. The only thing that differs between the gains is the property being assigned, so that is all I leave in the case. The method sits at the end of the parameter-writing region, next to its only users, and adds nothing to what other code can reach.

I also considered Convert.ToSingle, which would be shorter, but it is too generous. It turns null into 0, accepts booleans, and parses strings using the current culture, so a wrong argument could quietly set a gain of zero or something unexpected on a camera. Explicit checks for double and int, with the plain (float) unboxing as the last branch, widen the contract by exactly two types. A string, a long or a decimal still ends in InvalidCastException, and null still fails at the unboxing as it does now.

Narrowing from double to float rounds to the nearest representable value, so 0.1 is stored as 0.1f. Unlike a conversion to int, the fraction is kept, which is what a gain needs. A double far beyond the float range becomes infinity, but a caller can already hand over an infinite float today, so I do not add range checking; whether the device limits gains itself still has to be checked, and deciding on bounds here would be a separate matter. The connection check around each assignment stays in front of the conversion, so a disconnected device still takes the else branch without the value being looked at.

Little else has to move. The comment on the first gain would become false, so I rewrite it to describe the accepted types. The camera class creates this visitor by passing itself to the constructor, and that signature is not involved. The property type stays float, so a gain written as a double probably reads back as a float; a caller that unboxes the result should expect that.

A test should pin down each gain separately, since a slip in one case would not show in the others. For each one I would write 1.5 as a double, 2 as an int and 1.5f as a float, and check that the right property holds 1.5f, 2f and 1.5f. One more check should confirm that a string such as "1.5" still throws InvalidCastException and leaves the previous gain in place. Without a connected device, a double should yield ParameterDeviceNotConnected and no exception.

@@ -186,10 +186,9 @@
                 {
                     if (IsConnected && _3DDevice != null)
                     {
-                        // Gain needs an exact boxed float: unlike the exposure cases there is no
-                        // double or int branch, so a boxed double 1.0 throws InvalidCastException
-                        // here and in the two gain cases below.
-                        _3DDevice.Gain3D_1st = (float)paramValue;
+                        // Gain accepts a float, double or int, and unlike exposure it keeps the
+                        // fraction; the two gain cases below convert the same way.
+                        _3DDevice.Gain3D_1st = ToGainValue(paramValue);
                     }
                     else
                     {
@@ -201,7 +200,7 @@
                 {
                     if (IsConnected && _3DDevice != null)
                     {
-                        _3DDevice.Gain3D_2nd = (float)paramValue;
+                        _3DDevice.Gain3D_2nd = ToGainValue(paramValue);
                     }
                     else
                     {
@@ -213,7 +212,7 @@
                 {
                     if (IsConnected && _3DDevice != null)
                     {
-                        _3DDevice.Gain3D_3rd = (float)paramValue;
+                        _3DDevice.Gain3D_3rd = ToGainValue(paramValue);
                     }
                     else
                     {
@@ -240,6 +239,29 @@
             else
             {
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Turns a boxed gain into the float that the device properties take. A double is rounded
+        /// to the nearest float and an int is widened, so 1.5 becomes 1.5f and 2 becomes 2f. Any
+        /// other type falls through to the float unboxing, which throws InvalidCastException.
+        /// </summary>
+        private static float ToGainValue(object paramValue)
+        {
+            // A boxed value has to be unboxed to its own type before it can be converted, hence
+            // the two casts in a row.
+            if (paramValue is double)
+            {
+                return (float)(double)paramValue;
+            }
+            else if (paramValue is int)
+            {
+                return (float)(int)paramValue;
+            }
+            else
+            {
+                return (float)paramValue;
             }
         }
 
